When an imported action fails the crop check or the equipment farm group check, the result says only that something is wrong somewhere in the action. With a dozen plots or several equipments, nobody can tell which one to correct without opening each in turn.

The result should also point at every plot that bears no crop or a crop of the wrong species, and at every equipment of another farm group, using the same messages as today. The violations already given for the whole action must stay as they are, because the import relies on them.

The crop check reads one row per plot and then throws away which plot the row is about. A row without a CropId sets the flag hasPlotWithoutCrop, and any other row adds its species to cropSpecies, a bare list of numbers. By the time the violations are given, all that is left is two booleans, so the result can only speak for the action as a whole.

The farm group check loses the same information earlier, in the SQL itself. The query is an IF EXISTS that answers 1 or 0, and isInconsistent is that answer. The equipment that caused it is known to the server for a moment and never reaches the code. The violation then lands on the action description's FarmGroupId, which is a fair place for it but does not say which of the equipments belongs elsewhere.

Take an action with one harvest of species 12 and three plots: A with a crop of species 12, B with no crop, C with a crop of species 7. Today B sets hasPlotWithoutCrop, cropSpecies becomes 12 and 7, and 7 is not among the harvest species, so hasPlotWithWrongCrop is true. The result holds two violations, NoPlotCropOnPlotWithHarvestAction and WrongPlotCropOnPlotWithHarvestAction, and neither mentions B or C.

With the new lines the same action gives those same two violations, and besides them a NoPlotCrop violation on the PlotId of B's action plot and a WrongPlotCrop violation on the PlotId of C's. A gets nothing. That is exactly what a person correcting the imported data needs: which line to open, and which of the two faults to look for there.

For the farm groups, take an action of group G1 with three equipments: E1 with no group, E2 of G1 and E3 of G2. The present query answers 1 and the description's FarmGroupId gets its violation. The new query returns the single id of E3, the description gets the same violation, and E3's action equipment gets one on its ProdFactId. E1 is still shared, since the condition on FarmGroupId being not null remains, and E2 is still left out by the comparison with @FarmGroupId.

I want to use the place the result already offers for this, which is EntitiesRef with PropertiesRef. The farm group check puts its violation on the action description that way, so putting one on an action plot or an action equipment follows the same habit. The properties I choose are the ones that hold the reference at fault: PlotId for a plot, ProdFactId for an equipment. EntitiesRef probably accepts these two kinds of entity as it does the description, and the build will settle that.

Another way would be to write the plot names into the message. I rule it out because the comment on the crop check says the messages are resource keys which the import reads to give its own. A key with a name glued onto it would no longer match anything. Returning lists of ids through extra out parameters is also possible, but it would change signatures that the import calls and would set up a second channel next to the one that BusinessResult already is.

The violations for the whole action have to stay, and stay first. The import takes the crop check's BusinessResult and probably looks in its Violations for the two keys. If I moved them onto the plots instead of adding to them, that reading would find nothing and bad actions could slip in. So the helper that gives the crop violations adds the general one before it goes through the plots, and it gives nothing at all when no plot is at fault.

For the farm groups, the import passes its own result in and then asks whether it has violations before it checks the harvest unit. That test comes out as before, because the violations on equipments appear only when the one on FarmGroupId appears too. What may change is display: if the import lists every violation it finds, at any level, it could show the same text more than once. That still has to be checked on its side, and the task does ask for these further violations.

On the reading side, I keep the species as pairs of plot id and species rather than in a dictionary. The join accepts a crop from the plot's domain or the Lanlavik domain, so in principle one plot can come back on two rows. Today each row is compared separately, and one bad row is enough. A dictionary would either throw on the second row or quietly keep only one of them. A list of pairs keeps the comparison row by row, and the set of plots at fault then removes any double.

The limits of the comparison do not move. Harvest species of 0 or less are still taken out first. If none is left, no plot can be called wrong. A crop whose species is 0 or less is still passed over. With harvest species 0 only and a plot of species 7, the present code reports nothing and the new code reports nothing either. A plot without a crop is reported whatever the harvest species are, as today.

An action may name the same plot or the same equipment on two of its lines. The ids sent to the query are distinct, so the answer names that id once, but I go through the action's own ActionPlots and ActionEquipments and mark every line whose id is in the set. Both lines are wrong, so both should be pointed at. Going through the action's lists also gives the violations in the order of the action rather than in whatever order the server returns rows.

The farm group query now returns one row for each equipment at fault instead of a single number. Its conditions are unchanged, and the count is bounded by the equipments of one action, so the cost is negligible. An empty answer now means consistency, where a 0 did before. A null reader still yields no inconsistency, because the loop tests for it, and SQL errors still reach the caller through the merge of checkResult.

A test should pin down the three-plot action and the three-equipment action above, with the general violations present exactly once and the particular ones on B, C and E3 only. I would add an action where everything agrees, which must give no violation at any level, and one naming the same faulty plot twice. The comments on both checks also need to say where the violations now go, since the farm group one currently speaks of a single place.

@@ -39,7 +39,8 @@
         /// Checks, for an action gathering harvests, that each of its plots bears a crop (Core.Action.NoPlotCropOnPlotWithHarvestAction)
         /// whose botanical species is the one of a harvest of the action (Core.Action.WrongPlotCropOnPlotWithHarvestAction).
         /// Harvests and crops of no species (ids 0 or less) are not compared. The messages are the resource keys, which
-        /// the import reads to give its own.
+        /// the import reads to give its own. Each message is given once for the whole action, then once more on the PlotId
+        /// of every action plot at fault, so that the plots to correct are known.
         /// </summary>
         /// <param name="action">The action to check.</param>
         /// <returns>The violations found; the SQL errors met.</returns>
@@ -69,9 +70,10 @@
   AND PV.Plot.DomainId = @DomainId;";
 
             var harvestSpecies = new HashSet<int>();
-            bool hasPlotWithoutCrop = false;
-            bool hasPlotWithWrongCrop = false;
-            var cropSpecies = new List<int>();
+            var plotsWithoutCrop = new HashSet<Guid>();
+            var plotsWithWrongCrop = new HashSet<Guid>();
+            // Plot id and species of its crop, one pair per row read: a plot can come on several rows.
+            var plotCropSpecies = new List<KeyValuePair<Guid, int>>();
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(query))
@@ -90,13 +92,14 @@
                         {
                             while (reader.Read())
                             {
+                                Guid plotId = reader.GetValue<Guid>("Id", Guid.Empty);
                                 if (reader.GetValue<Guid>("CropId", Guid.Empty) == Guid.Empty)
                                 {
-                                    hasPlotWithoutCrop = true;
+                                    plotsWithoutCrop.Add(plotId);
                                 }
                                 else
                                 {
-                                    cropSpecies.Add(reader.GetValue<int>("BotanicalSpeciesId", 0));
+                                    plotCropSpecies.Add(new KeyValuePair<Guid, int>(plotId, reader.GetValue<int>("BotanicalSpeciesId", 0)));
                                 }
                             }
                         }
@@ -115,27 +118,48 @@
             harvestSpecies.RemoveWhere(species => species <= 0);
             if (harvestSpecies.Count > 0)
             {
-                hasPlotWithWrongCrop = cropSpecies.Any(species => species > 0 && !harvestSpecies.Contains(species));
-            }
-
-            if (hasPlotWithoutCrop)
-            {
-                businessResult.Violations.Add(BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error, "Core.Action.NoPlotCropOnPlotWithHarvestAction");
-            }
-            if (hasPlotWithWrongCrop)
-            {
-                businessResult.Violations.Add(BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error, "Core.Action.WrongPlotCropOnPlotWithHarvestAction");
-            }
+                plotsWithWrongCrop.UnionWith(plotCropSpecies
+                    .Where(plotCrop => plotCrop.Value > 0 && !harvestSpecies.Contains(plotCrop.Value))
+                    .Select(plotCrop => plotCrop.Key));
+            }
+
+            AddPlotCropViolations(action, plotsWithoutCrop, "Core.Action.NoPlotCropOnPlotWithHarvestAction", businessResult);
+            AddPlotCropViolations(action, plotsWithWrongCrop, "Core.Action.WrongPlotCropOnPlotWithHarvestAction", businessResult);
             return businessResult;
+        }
+
+        /// <summary>
+        /// Gives the violation of a crop check: once for the whole action, then on the PlotId of each action plot at
+        /// fault, in the order of the action. Nothing is given when no plot is at fault.
+        /// </summary>
+        /// <param name="action">The action checked.</param>
+        /// <param name="faultyPlotIds">The ids of the plots at fault.</param>
+        /// <param name="message">The resource key of the message.</param>
+        /// <param name="businessResult">Receives the violations.</param>
+        private static void AddPlotCropViolations(Common.Action.Action action, HashSet<Guid> faultyPlotIds, string message, BusinessResult businessResult)
+        {
+            if (faultyPlotIds.Count == 0)
+            {
+                return;
+            }
+
+            businessResult.Violations.Add(BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error, message);
+            foreach (var faultyPlot in action.ActionPlots.Where(actionPlot => faultyPlotIds.Contains(actionPlot.PlotId)))
+            {
+                businessResult.EntitiesRef[faultyPlot].PropertiesRef["PlotId"].Violations.Add(
+                    BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error,
+                    message);
+            }
         }
 
         /// <summary>
         /// Checks that the equipments of the action belong to its farm group: an equipment of a farm group (PV.Equipment.FarmGroupId)
         /// other than the action's cannot work on it; an equipment of no farm group (a company's) is shared. The violation
-        /// is put on the action description's FarmGroupId.
+        /// is put on the action description's FarmGroupId, then on the ProdFactId of each action equipment at fault, so that
+        /// the equipments to correct are known.
         /// </summary>
         /// <param name="action">The action to check.</param>
-        /// <param name="businessResult">Receives the violation and the SQL errors met.</param>
+        /// <param name="businessResult">Receives the violations and the SQL errors met.</param>
         public static void CheckCoherenceBetweenActionFarmGroupAndActionElementFarmGroup(Common.Action.Action action, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(action, "action");
@@ -148,18 +172,15 @@
                 return;
             }
 
-            const string query = @"IF EXISTS (SELECT PV.Equipment.Id
-           FROM PV.Equipment
-           WHERE PV.Equipment.Id IN (SELECT Id FROM @EquipmentIds)
-             AND PV.Equipment.DomainId = @DomainId
-             AND PV.Equipment.FarmGroupId IS NOT NULL
-             AND PV.Equipment.FarmGroupId <> @FarmGroupId)
-    SELECT 1
-ELSE
-    SELECT 0;";
+            const string query = @"SELECT PV.Equipment.Id
+FROM PV.Equipment
+WHERE PV.Equipment.Id IN (SELECT Id FROM @EquipmentIds)
+  AND PV.Equipment.DomainId = @DomainId
+  AND PV.Equipment.FarmGroupId IS NOT NULL
+  AND PV.Equipment.FarmGroupId <> @FarmGroupId;";
 
             var checkResult = new BusinessResult();
-            bool isInconsistent = false;
+            var faultyEquipmentIds = new HashSet<Guid>();
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(checkResult))
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(query))
@@ -169,7 +190,10 @@
                     command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@EquipmentIds", equipmentIds));
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
-                        isInconsistent = reader != null && reader.Read() && Convert.ToInt32(reader[0], System.Globalization.CultureInfo.InvariantCulture) == 1;
+                        while (reader != null && reader.Read())
+                        {
+                            faultyEquipmentIds.Add(reader.GetValue<Guid>("Id", Guid.Empty));
+                        }
                     }
                 }
                 if (checkResult.IsSuccess)
@@ -179,11 +203,18 @@
             }
             businessResult.Merge(checkResult);
 
-            if (isInconsistent)
-            {
+            if (faultyEquipmentIds.Count > 0)
+            {
+                const string message = "Core.Action.Message.SameFarmGroupsRequired";
                 businessResult.EntitiesRef[action.ActionDescription].PropertiesRef["FarmGroupId"].Violations.Add(
                     BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error,
-                    "Core.Action.Message.SameFarmGroupsRequired");
+                    message);
+                foreach (var faultyEquipment in action.ActionEquipments.Where(actionEquipment => faultyEquipmentIds.Contains(actionEquipment.ProdFactId)))
+                {
+                    businessResult.EntitiesRef[faultyEquipment].PropertiesRef["ProdFactId"].Violations.Add(
+                        BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error,
+                        message);
+                }
             }
         }
 
